The export only works properly when Excel happens to open new workbooks with three sheets. If the user's Excel is set to fewer, a table needing more sheets than that fails partway. If it is set to more, or the table is small, blank sheets end up in the saved file.

The workbook should hold exactly as many sheets as the row count needs, on any machine, with one labelled sheet for an empty table. Each tab should show which rows it holds, such as 65536-131070, since Sheet1, Sheet2 tell the reader nothing. The file should open on the first sheet.

DeclareExcelApp asks Excel for a new workbook with no template argument, so the workbook starts with however many sheets the user's Excel is configured to give. The rest of the method then behaves as if that number were always three. The test is intSheetTotalSize > 3, the loop that adds sheets starts at 3, and the other path writes to sheets 2 and 3 without checking that they exist.

That assumption is a per-user setting, not something this code controls. Three is a familiar default, but a user can change it, and newer Excel versions start with one sheet. The export therefore depends on a preference that has nothing to do with the table being exported.

Take 70000 rows on a machine set to one sheet. GetTotalSize returns 2, so the else path runs, and because 70000 is above 65535 but not above 131070, it fills sheet 1 and then calls ExportDataByQueryTable(2, true). That method asks for get_Item(2) on a workbook with one sheet, and the COM call fails. With 200000 rows the count is 4 and the failure comes earlier, when the loop asks for get_Item(3) to place the new sheet behind it.

The opposite setting goes wrong more quietly. With five sheets by default and 200000 rows, the loop still adds one, giving six. The second loop runs to m_objSheets.Count, so sheets 5 and 6 are queried as well. Sheet 5 skips 262140 rows of a 200000-row table and comes back empty under its header labels. On the ordinary three-sheet setting, a table of 1000 rows leaves two untouched sheets in the file.

The simplest cure is to control the starting point. Workbooks.Add accepts XlWBATemplate.xlWBATWorksheet, which creates a workbook with a single worksheet whatever the user's preference. I prefer that to changing the application's own sheet-count setting, because that is the user's preference and I would have to restore it. I also prefer it to opening the default workbook and deleting the surplus, which needs a second path for adding and may raise prompts.

From one known sheet, the two branches collapse into a single loop from 1 to intSheetTotalSize. Each pass after the first adds a sheet behind the current last one and then fills it. Sheet n is then always page n, which matters because ExportDataByQueryTable uses the same number both to pick the sheet and to work out how many rows to skip. The comparisons of dbTotalSize against one and two pages are no longer needed, since the rounded-up count already says the same thing.

The empty table needs care. For zero rows GetTotalSize returns 0 today, and the else path still exports sheet 1 because 0 is not above the page size. A loop bounded by 0 would never run and would leave a sheet with no labels at all. I therefore make GetTotalSize return at least 1, so an empty table still produces one labelled sheet with nothing beneath the labels.

The blIsMoreThan flag is redundant once there is one loop. Every present call passes false for sheet 1 and true for any later sheet, so intSheetNumber > 1 says exactly the same thing. The method is private, so dropping the parameter cannot affect code outside the class. The query text stays the same for any given sheet: the first page keeps the plain Top query and later pages keep the Not In form.

For the tabs I want the row range, because on a paged export that is what someone looks for. The first row is dbSheetSize * (intSheetNumber - 1) + 1, and the last is the smaller of the page end and dbTotalSize. The skip count in the query is one less than that first row, so I derive it from the same helper and the label and the slice cannot drift apart. For sheet 3 the first row is 131071 and the skip is 131070, the number the present expression gives.

With the new lines, 70000 rows give two sheets, named 1-65535 and 65536-70000, regardless of the user's setting. 200000 rows give four, and the last is named 196606-200000. A table of 1000 rows gives a single sheet named 1-1000. An exact multiple such as 131070 rows divides to exactly 2, so the rounding adds no spare sheet and the second tab reads 65536-131070.

The naming has its own edge at zero rows, where the formula would produce 1-0. I set the name only when dbTotalSize is above zero and otherwise leave the one Excel assigned. Digits and a hyphen are legal in a worksheet name, and even very large counts stay well inside the 31-character limit. The ranges on different sheets never coincide, so two tabs cannot clash over a name.

Adding a sheet also makes it active, so a paged export would be saved showing its last page. That would be new for two- and three-page exports that rely on ready-made sheets today. I activate the first sheet once the loop finishes. The cast goes through _Worksheet, as the class already does elsewhere, which also avoids the ambiguity on Worksheet between the Activate method and the event of the same name.

One limit remains. The count is taken once, before the page queries run, so rows inserted or deleted during the export can make the last tab's range slightly wrong. Reading the size of each refreshed result would be closer, but I am not sure how Excel reports that range when a query returns nothing. The number of sheets already rests on the same count, so the labels are at least consistent with the paging.

A test should pin down the sheet count and tab names for 0, 1, 65535, 65536, 131070 and 200000 rows, with Excel's new-workbook setting at one, three and five sheets. The results should be identical across the three settings. It should also check that every sheet carries its labels in row 1, that the first CMPID on sheet 2 follows the last one on sheet 1, and that the first sheet is active at the end. This needs a real Excel and a database, so it is probably a manual or integration check.

@@ -1,6 +1,8 @@
 /*
  * Builds an Excel workbook from a table in a local SQL Server database and saves it where the user
- * chooses. A row count sets how many worksheets are needed at 65535 rows each. Every sheet gets
+ * chooses. A row count sets how many worksheets are needed at 65535 rows each, and the workbook is
+ * given exactly that many, whatever number of sheets the user's Excel opens new workbooks with.
+ * Each tab is named after the rows it holds, e.g. "65536-131070". Every sheet gets
  * fixed header labels in row 1 and a query table at A2 that pulls its own slice of rows ordered by
  * CMPID. The workbook lives in fields, so DeclareExcelApp must run before SaveExcelApp.
  */
@@ -33,13 +35,22 @@
         SqlCommand sqlCmd = null;
 
         /// <summary>
-        /// Rows per worksheet; it is both the page size in the Top clauses and the divisor for the
-        /// sheet count.
+        /// Rows per worksheet; it is the page size in the Top clauses, the divisor for the sheet
+        /// count and the step between the row ranges in the tab names.
         /// </summary>
         double dbSheetSize = 65535;
+        /// <summary>
+        /// Number of worksheets the workbook ends up with, never less than 1.
+        /// </summary>
         int intSheetTotalSize = 0;
+        /// <summary>
+        /// Number of rows in the table when the export started.
+        /// </summary>
         double dbTotalSize = 0;
 
+        /// <summary>
+        /// Counts the rows into dbTotalSize and returns the number of worksheets they need.
+        /// </summary>
         private int GetTotalSize()
         {
             sqlConn = new SqlConnection(strConnect);
@@ -50,51 +61,32 @@
             sqlConn.Close();
 
             // Rounds up so that a partial page still gets a sheet, e.g. 70000 rows gives 70000 /
-            // 65535 ≈ 1.07, so 2 sheets.
-            return (int)Math.Ceiling(dbTotalSize / dbSheetSize);
+            // 65535 ≈ 1.07, so 2 sheets. An empty table still gets one sheet, which then holds
+            // only the header labels.
+            return Math.Max(1, (int)Math.Ceiling(dbTotalSize / dbSheetSize));
         }
 
         private void DeclareExcelApp()
         {
             m_objExcel = new ApplicationClass();
             m_objBooks = (Workbooks)m_objExcel.Workbooks;
-            m_objBook = (_Workbook)(m_objBooks.Add(m_objOpt));
+            // The worksheet template starts the workbook with a single sheet, whatever number the
+            // user's Excel is set to open new workbooks with.
+            m_objBook = (_Workbook)(m_objBooks.Add(XlWBATemplate.xlWBATWorksheet));
             m_objSheets = (Sheets)m_objBook.Worksheets;
             intSheetTotalSize = GetTotalSize();
-            // e.g. 200000 rows needs 4 sheets, so the loop runs once (i = 3) and adds one sheet
-            // after sheet 3; sheet 1 is filled from the start and sheets 2 to 4 are paged.
-            if (intSheetTotalSize > 3)
+            // e.g. 200000 rows needs 4 sheets: sheet 1 is there from the start, and sheets 2 to 4
+            // are each added behind the last one just before they are filled.
+            for (int i = 1; i <= intSheetTotalSize; i++)
             {
-                for (int i = 3; i < intSheetTotalSize; i++)
+                if (i > 1)
                 {
-                    m_objSheets.Add(m_objOpt, (object)m_objSheets.get_Item(i), m_objOpt, m_objOpt);
+                    AddSheetAtEnd();
                 }
-                ExportDataByQueryTable(1, false);
-                for (int i = 2; i <= m_objSheets.Count; i++)
-                {
-                    ExportDataByQueryTable(i, true);
-                }
+                ExportDataByQueryTable(i);
             }
-            else
-            {
-                // On this path the sheet count goes unused, and dbTotalSize, set by GetTotalSize,
-                // picks one, two or three sheets.
-                if (dbTotalSize <= dbSheetSize)
-                {
-                    ExportDataByQueryTable(1, false);
-                }
-                else if (dbTotalSize <= dbSheetSize * 2)
-                {
-                    ExportDataByQueryTable(1, false);
-                    ExportDataByQueryTable(2, true);
-                }
-                else
-                {
-                    ExportDataByQueryTable(1, false);
-                    ExportDataByQueryTable(2, true);
-                    ExportDataByQueryTable(3, true);
-                }
-            }
+            // Adding a sheet also activates it, so the first one is made active again for saving.
+            ((_Worksheet)m_objSheets.get_Item(1)).Activate();
         }
 
         private void SaveExcelApp()
@@ -117,15 +109,15 @@
         /// <summary>
         /// 将数据表中的数据填充到excel       
         /// </summary>
-        private void ExportDataByQueryTable(int intSheetNumber, bool blIsMoreThan)
+        private void ExportDataByQueryTable(int intSheetNumber)
         {
             string strSQL = string.Empty;
-            if (blIsMoreThan)
+            if (intSheetNumber > 1)
             {
                 // For sheet n this skips the first 65535 × (n − 1) CMPID values in ascending order
                 // and takes the next 65535, e.g. sheet 3 skips 131070 rows.
                 strSQL = "Select Top " + dbSheetSize + " * From PD_WORKBIL_MST Where Not  CMPID In (Select Top " +
-                          dbSheetSize * (intSheetNumber - 1) + "  CMPID From PD_WORKBIL_MST Order By CMPID) Order By CMPID";
+                          (GetFirstRow(intSheetNumber) - 1) + "  CMPID From PD_WORKBIL_MST Order By CMPID) Order By CMPID";
             }
             else
             {
@@ -133,6 +125,11 @@
             }
 
             m_objSheet = (_Worksheet)m_objSheets.get_Item(intSheetNumber);
+            // An empty table has no row range to show, so its sheet keeps the name Excel gave it.
+            if (dbTotalSize > 0)
+            {
+                m_objSheet.Name = GetSheetName(intSheetNumber);
+            }
             //Start Build data labels
             m_objSheet.get_Range("A1", m_objOpt).Value2 = "中文測試一";
             m_objSheet.get_Range("B1", m_objOpt).Value2 = "中文測試二";
@@ -150,6 +147,38 @@
             m_objQryTable.Refresh(false);
         }
 
+        /// <summary>
+        /// Adds one empty worksheet behind the last one, so that sheet n always holds page n.
+        /// </summary>
+        private void AddSheetAtEnd()
+        {
+            m_objSheets.Add(m_objOpt, (object)m_objSheets.get_Item(m_objSheets.Count), m_objOpt, m_objOpt);
+        }
+
+        /// <summary>
+        /// Position in CMPID order, counted from 1, of the first row on the given sheet.
+        /// </summary>
+        private double GetFirstRow(int intSheetNumber)
+        {
+            return dbSheetSize * (intSheetNumber - 1) + 1;
+        }
+
+        /// <summary>
+        /// Position of the last row on the given sheet; the last sheet stops at the row count.
+        /// </summary>
+        private double GetLastRow(int intSheetNumber)
+        {
+            return Math.Min(dbSheetSize * intSheetNumber, dbTotalSize);
+        }
+
+        /// <summary>
+        /// Tab name for the given sheet, e.g. "65536-70000" for sheet 2 of 70000 rows.
+        /// </summary>
+        private string GetSheetName(int intSheetNumber)
+        {
+            return GetFirstRow(intSheetNumber) + "-" + GetLastRow(intSheetNumber);
+        }
+
         #region Test
         private void button1_Click(object sender, EventArgs e)
         {
